After checking for new web APIs, the user gets only a reloaded list and cannot tell whether the check found anything. The web API view model should expose how many entries the last completed check added, so a view can show it, with "none found" distinct from "not checked".

The check shows the splash screen with its status text, calls WebApi_PrenesiNoveWebApi, reloads through OsveziWeb and hides the splash screen. Nothing in that sequence records what the download changed. With 12 entries before and 15 after, the user has to spot three new rows; with 12 before and 12 after, a successful check looks much like nothing happened.

I want the result as bindable state, so I add steviloNovihWebApi, a nullable int that raises its change notification the same way ocPRTWPF_Web does. A message box after each check would force an extra click and need new localised text, while a property leaves the presentation to the view. The setter is protected because only the view model should decide the value. The first example now gives 3 and the second gives 0.

The baseline is a fresh DataAccess.PreberiWeb(false,false) just before the download, not the count of the collection in memory. That collection is probably kept in step by callers after some operations, so it could drift from the stored data. The price is one more read per check, small beside a download. Comparing _id values would also catch a check that removes some entries while adding others, which a plain count underreports; I accept that, since the call's purpose is to fetch new entries, and clamp at zero so a shrinking list never yields a negative number. PreberiWeb has to return a collection here; the view's code already filters ocPRTWPF_Web directly, so the program probably relies on that anyway.

The value is cleared to null at the very start of the check, before the splash screen. If the download or reload throws, the number from an earlier check does not linger beside the error message. A test should pin down null before any check, 3 and 0 for the two examples, null after a failed download that follows a successful check, and a change notification for the property.

@@ -42,6 +42,21 @@
       {
         _isReadonly = value;
         this.RaisePropertyChanged(x => x.isReadonly);
+      }
+    }
+
+    private int? _steviloNovihWebApi;
+    /// <summary>
+    /// Number of entries added by the last completed check for new web APIs. Null when no check
+    /// has completed yet or the last one failed.
+    /// </summary>
+    public virtual int? steviloNovihWebApi
+    {
+      get { return _steviloNovihWebApi; }
+      protected set
+      {
+        _steviloNovihWebApi = value;
+        RaisePropertyChanged("steviloNovihWebApi");
       }
     }
 
@@ -120,11 +135,15 @@
     {
       try
       {
+        this.steviloNovihWebApi = null;
         // The splash screen stays up, showing the status text, for the whole download and reload.
         this.SplashScreenService.ShowSplashScreen();
         this.SplashScreenService.SetSplashScreenState(Properties.Resources.WebApiMessagePreverjamNovWebApi.ToString());
+        // Counted from a fresh read, because the bound collection may be out of step.
+        int steviloPrej = DataAccess.PreberiWeb(false,false).Count;
         DataAccess.WebApi_PrenesiNoveWebApi();
         OsveziWeb();
+        this.steviloNovihWebApi = Math.Max(0, this._ocPRTWPF_Web.Count - steviloPrej);
         this.SplashScreenService.HideSplashScreen();
       }
       catch (Exception ex)
